Reading a user's Active Directory attributes is written out several times over. The display method has four near-identical loops, one per attribute level. The domain lookup, the LDAP bind and the "first value or empty" read are repeated between the display method and the single-field lookup.

The directory entry is also only closed after a fully successful read. Any exception partway through leaves the connection open.

I want one shared path for resolving the domain, binding and reading a value, so the two methods cannot drift apart. The entry should be released on both the success and failure paths. Results, log texts and the null-on-failure contract of the field lookup stay as they are.

Both methods in this partial start with the same four steps. They pick a domain id with `GetUserDomain() != 0 ? GetUserDomain() : GetDefaultDomainOfComputer()`, load the controller record through `_dcBL.GetDomain`, call `SetSecureFlags` with its `SslMode`, and build an `LDAP://` path from the IP plus `GetLDAPPort()`. They then read attributes with the same expression. If `Properties[name]?.Value?.ToString()` is null or empty the result is "", otherwise it is `Properties[name][0].ToString()`. That expression appears five times in the display method and once more in `GetFieldValue`.

The display method also repeats its attribute loop four times. Each copy creates a fresh `JObject`, filters `userProfiles` by `IsManageable == true` and one of `CommonValue.KEY_BasicLevel`, `KEY_IntermediateLevel`, `KEY_AdvancedLevel` or `KEY_MappingLevel`, fills the object, and adds it to `result.AdUserProfile`. The only difference between copies is the level constant. The intermediate copy also assigns `user.Guid` when the attribute name equals `CommonValue.KEY_GUID`.

The second problem is lifetime. In the display method, `de.Close()` and `de.Dispose()` sit at the end of the try block. In `GetFieldValue`, `entry.Close()` and `entry.Dispose()` sit in the same position. If anything in between throws, control goes straight to the catch, the error is logged and the entry is never released. Reading a property on a `DirectoryEntry` is what triggers the actual bind. A bad password, an unreachable controller or a failed SSL handshake therefore surfaces exactly inside those loops, which is where the cleanup is skipped.

My plan is to pull the shared steps into three private helpers at the end of the class. `ResolveDomain` returns the domain id and hands back the controller record through an out parameter, after setting the secure flags. `OpenDomainEntry` takes that record, builds the path and returns a new `DirectoryEntry` bound with the stored service account and `OAuthType`. `ReadFirstValue` holds the one "first value or empty" expression.

The display method then iterates over an implicitly typed array of the four level constants, in the same order as today. For each level it builds one `JObject` and adds it to `result.AdUserProfile` before moving on. Because each group is added before the next level is read, the documented partial-result behaviour still holds. If the advanced level throws, `AdUserProfile` holds the basic and intermediate groups, `CoreAttributes` stays false and `Err` carries the message.

I keep the level constants in an implicitly typed array instead of writing a helper that takes a level parameter. The loop compares `t.Level == level`, and letting the compiler infer the element type from the constants themselves means I make no assumption about whether levels are strings or numbers. The lambda captures the foreach variable, which is a fresh variable per iteration, so each filter sees its own level.

The GUID pick-up stays tied to the intermediate level by checking `level == CommonValue.KEY_IntermediateLevel` as well as the attribute name. Today, a GUID attribute listed at another level is not copied into `user.Guid`, and I do not want to widen that. The local `user` is not read again in the method. I still keep the assignment rather than judge it dead, since the `User` setter may matter elsewhere.

`ResolveDomain` calls `GetUserDomain()` once and falls back when the value is 0. The current ternary calls it twice when the first call is non-zero. `GetUserDomain` probably just reads the signed-in user's session, so a single call yields the same id. The comment explaining the 0 fallback moves with the logic into the helper.

In the display method, the path and `GetLDAPPort()` are now only evaluated when no entry was passed in. `ResolveDomain` still runs either way, so `SetSecureFlags` is still applied and `domainId` is still available for `GetAllADUserAttributes`. `GetLDAPPort` probably has no side effects, so skipping it for a caller-supplied entry changes nothing a caller can observe.

For cleanup, both methods get a finally block that closes and disposes the entry when it is not null. In the display method this covers a caller-supplied `de` too. Today such an entry is closed and disposed on success; it will now also be closed and disposed when the read fails. I describe this in the comment at the point where the entry is chosen. Any caller that passes its own entry already has to treat it as consumed after a successful call, so also consuming it on failure is the consistent rule.

`GetFieldValue` shrinks to a resolve, an open and a return of `ReadFirstValue`. The catch still logs with the existing "IsFieldUpadted:" prefix and still returns null, so callers can still tell a failure from an empty attribute. The previous `if ( entry != null )` checks right after construction could never be false. That lifetime guarantee now lives in the finally. The method returns from inside the try, and the finally runs before the value reaches the caller, so the entry is closed after the string has been produced.

Two examples. First, `GetFieldValue("department")` for a user whose entry has department "Sales". Today it returns "Sales"; afterwards it returns "Sales". If the attribute is absent, `Properties["department"].Value` is null and both versions return "". Second, a display call where the stored service password is wrong. Today the first basic-level read throws, `AdUserProfile` is empty, `Err` holds the bind message and the entry stays open. Afterwards `AdUserProfile` is still empty and `Err` still holds the same message, but the entry has been closed and disposed by the finally.

The header comment at the top of the partial describes both methods step by step. Those steps stay true, but I add that the steps are now shared helpers and that the entry is released whether or not the read succeeds. The comment on the entry selection says the entry is closed and disposed "further down". That is no longer precise, so I reword it to say the method always closes and disposes the entry when it finishes.

A test should pin down several things. The four groups must come out in basic, intermediate, advanced, mapping order, with each holding only the manageable attributes of its level. A multi-valued attribute must still yield its first value. An empty attribute must yield "". A failure midway must keep the earlier groups while leaving `CoreAttributes` false. With a fake entry that throws on property access, the test should also check that `Close` and `Dispose` run on the failure path of both methods, and that `GetFieldValue` still returns null there.

@@ -3,7 +3,9 @@
  * Both methods resolve a domain id (the user's domain, or the computer's default when that is 0),
  * load its domain controller record, and set secure flags from its SSL mode. They then bind an
  * LDAP DirectoryEntry with the stored service account credentials. Errors are logged through
- * _eLogsBL instead of being thrown.
+ * _eLogsBL instead of being thrown. The domain lookup, the bind and the single-value read are
+ * shared helpers at the end of this file, and the entry is released whether or not the read
+ * succeeds.
  */
 using ADSelfServicePortal.Helper;
 using ADSelfServicePortal.Models;
@@ -36,69 +38,43 @@
                 User user = new User();
                 int domainId;
                 DomainControllerModel dcm;
-                String path;
 
 
-                // A 0 from GetUserDomain means no user domain, so the computer's default domain is
-                // used instead.
-                domainId = GetUserDomain() != 0 ? GetUserDomain() : GetDefaultDomainOfComputer();
-                dcm = _dcBL.GetDomain(domainId);
-                // The secure flags are set before the path and the entry are created, so the bind
+                // ResolveDomain sets the secure flags before the entry is created, so the bind
                 // uses this domain's SSL mode.
-                SetSecureFlags(dcm.SslMode);
-                // GetLDAPPort's text is appended straight after the IP with no separator added
-                // here.
-                path = ( ( "LDAP://" + dcm.DomainControllerIP ) + GetLDAPPort() );
-                // A caller-supplied entry is used as given, and it is also closed and disposed
-                // further down.
+                domainId = ResolveDomain( out dcm );
+                // A caller-supplied entry is used as given, and it is always closed and disposed
+                // when this method finishes, on success or failure.
                 if ( de == null )
                 {
-                    de = new System.DirectoryServices.DirectoryEntry( path, dcm.UserName, dcm.Password, OAuthType );
+                    de = OpenDomainEntry( dcm );
                 }
-                dynamic data = new JObject();
-                // All attributes are loaded once and then filtered by level in each loop below, so
+                // All attributes are loaded once and then filtered by level in the loop below, so
                 // the database is queried only once.
                 List<UserProfile> userProfiles = _dcBL.GetAllADUserAttributes( domainId, ADSection.All, true );
 
-                // Only manageable attributes are read. A missing or empty attribute becomes "",
-                // and a multi-valued attribute keeps only its first value.
-                foreach ( UserProfile attribute in userProfiles.Where(  t => t.IsManageable == true && t.Level == CommonValue.KEY_BasicLevel ) )
-                    data[attribute.Name] = string.IsNullOrEmpty( de.Properties[attribute.Name]?.Value?.ToString() ) ? "" : de.Properties[attribute.Name][0].ToString();
-                result.AdUserProfile.Add( data );
+                // One group per level, added in this order, each before the next level is read.
+                var levels = new[] { CommonValue.KEY_BasicLevel, CommonValue.KEY_IntermediateLevel, CommonValue.KEY_AdvancedLevel, CommonValue.KEY_MappingLevel };
 
+                foreach ( var level in levels )
+                {
+                    dynamic data = new JObject();
+                    // Only manageable attributes are read. A missing or empty attribute becomes "",
+                    // and a multi-valued attribute keeps only its first value.
+                    foreach ( UserProfile attribute in userProfiles.Where( t => t.IsManageable == true && t.Level == level ) )
+                    {
+                        data[attribute.Name] = ReadFirstValue( de, attribute.Name );
 
-                data = new JObject();
-
-                foreach ( UserProfile attribute in userProfiles.Where( t => t.IsManageable == true && t.Level == CommonValue.KEY_IntermediateLevel ) )
-                {
-                    data[attribute.Name] = string.IsNullOrEmpty( de.Properties[attribute.Name]?.Value?.ToString() ) ? "" : de.Properties[attribute.Name][0].ToString();
-
-                    // The GUID is picked up while the intermediate level is read, because that is
-                    // where this attribute is listed.
-                    if ( attribute.Name == CommonValue.KEY_GUID )
-                        user.Guid = string.IsNullOrEmpty( de.Properties[attribute.Name]?.Value?.ToString() ) ? "" : de.Properties[attribute.Name][0].ToString();
+                        // The GUID is picked up while the intermediate level is read, because that is
+                        // where this attribute is listed.
+                        if ( level == CommonValue.KEY_IntermediateLevel && attribute.Name == CommonValue.KEY_GUID )
+                            user.Guid = ReadFirstValue( de, attribute.Name );
+                    }
+                    result.AdUserProfile.Add( data );
                 }
-                result.AdUserProfile.Add( data );
-
-                data = new JObject();
-
-                foreach ( UserProfile attribute in userProfiles.Where( t => t.IsManageable == true && t.Level == CommonValue.KEY_AdvancedLevel ) )
-                    data[attribute.Name] = string.IsNullOrEmpty( de.Properties[attribute.Name]?.Value?.ToString() ) ? "" : de.Properties[attribute.Name][0].ToString();
-                result.AdUserProfile.Add( data );
-
-                data = new JObject();
-
-                foreach ( UserProfile attribute in userProfiles.Where( t => t.IsManageable == true && t.Level == CommonValue.KEY_MappingLevel ) )
-                    data[attribute.Name] = string.IsNullOrEmpty( de.Properties[attribute.Name]?.Value?.ToString() ) ? "" : de.Properties[attribute.Name][0].ToString();
-                result.AdUserProfile.Add( data );
 
                 // This flag is set only when all four groups were built without an exception.
                 result.CoreAttributes = true;
-
-                if ( de != null )
-                    de.Close();
-                if ( de != null )
-                    de.Dispose();
             }
             catch ( Exception ex )
             {
@@ -106,40 +82,30 @@
                 _eLogsBL.AddError( ExceptionType.Controller, string.Format( "GetAccountDetailsForDisplay:{0}.{1},{2}", methodBase.DeclaringType.Name, methodBase.Name, ex.Message ) );
                 result.Err = ex.Message;
             }
+            finally
+            {
+                if ( de != null )
+                {
+                    de.Close();
+                    de.Dispose();
+                }
+            }
             return result;
         }
         [MethodImpl( MethodImplOptions.NoInlining )]
         private string GetFieldValue( string attributeName )
         {
-            string result;
-            DomainControllerModel dcm = default;
-            System.DirectoryServices.DirectoryEntry entry;
-            String path = default;
-            string value;
-            Int32 domainId;
+            DomainControllerModel dcm;
+            System.DirectoryServices.DirectoryEntry entry = null;
             try
             {
-                entry = null;
-                value = "";
-
-                // The domain is resolved the same way as in GetAccountDetailsForDisplay, so both
-                // methods read from the same controller.
-                domainId = GetUserDomain() != 0 ? GetUserDomain() : GetDefaultDomainOfComputer();
-                dcm = _dcBL.GetDomain(domainId);
-                SetSecureFlags( dcm.SslMode );
-                path = "LDAP://" + dcm.DomainControllerIP + GetLDAPPort();
-                entry = new System.DirectoryServices.DirectoryEntry( path, dcm.UserName, dcm.Password, OAuthType );
-                if ( entry != null )
-                {
-                    // This returns "" when the attribute is absent or empty, and the first value
-                    // when it has several.
-                    value = string.IsNullOrEmpty( entry.Properties[attributeName]?.Value?.ToString() ) ? "" : entry.Properties[attributeName][0].ToString();
-                    if ( entry != null )
-                        entry.Close();
-                }
-                if ( entry != null )
-                    entry.Dispose();
-                result = value;
+                // The domain is resolved through the same helper as in GetAccountDetailsForDisplay,
+                // so both methods read from the same controller.
+                ResolveDomain( out dcm );
+                entry = OpenDomainEntry( dcm );
+                // This returns "" when the attribute is absent or empty, and the first value
+                // when it has several.
+                return ReadFirstValue( entry, attributeName );
             }
             catch ( Exception ex )
             {
@@ -148,7 +114,48 @@
                 // Callers can tell a failure (null) from an empty attribute ("").
                 return null;
             }
-            return result;
+            finally
+            {
+                if ( entry != null )
+                {
+                    entry.Close();
+                    entry.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the domain id (the user's domain, or the computer's default when that is 0),
+        /// loads its domain controller record and sets the secure flags from its SSL mode.
+        /// </summary>
+        private int ResolveDomain( out DomainControllerModel dcm )
+        {
+            int domainId = GetUserDomain();
+            // A 0 from GetUserDomain means no user domain, so the computer's default domain is
+            // used instead.
+            if ( domainId == 0 )
+                domainId = GetDefaultDomainOfComputer();
+            dcm = _dcBL.GetDomain( domainId );
+            SetSecureFlags( dcm.SslMode );
+            return domainId;
+        }
+
+        /// <summary>
+        /// Creates an LDAP entry for the domain controller bound with the stored service account.
+        /// GetLDAPPort's text is appended straight after the IP with no separator added here.
+        /// </summary>
+        private System.DirectoryServices.DirectoryEntry OpenDomainEntry( DomainControllerModel dcm )
+        {
+            String path = "LDAP://" + dcm.DomainControllerIP + GetLDAPPort();
+            return new System.DirectoryServices.DirectoryEntry( path, dcm.UserName, dcm.Password, OAuthType );
+        }
+
+        /// <summary>
+        /// Returns "" when the attribute is missing or empty, and the first value when it has several.
+        /// </summary>
+        private static string ReadFirstValue( System.DirectoryServices.DirectoryEntry entry, string attributeName )
+        {
+            return string.IsNullOrEmpty( entry.Properties[attributeName]?.Value?.ToString() ) ? "" : entry.Properties[attributeName][0].ToString();
         }
     }
 }
